When a care provider is read from XML, any Fachgruppen code that the embedded resource list does not know disappears without a trace. The caller gets a shorter list, and validation still accepts it as long as one code was recognised, so incomplete provider data can be taken over unnoticed. After parsing, callers should be able to see which codes were not recognised, and to ask through the existing validation by property name whether there were any. The recognised codes, the current validation results and the written XML should stay as they are.

ParseFromXmlFragment clears FachgruppenCodes as soon as the gkv section contains at least one fachgruppencode element. It then looks up each element's text by KTabValue in the list from Fachgruppenutil. When Find returns null, the singleFG != null condition is false and the loop moves on. Nothing records the text that failed to match, and the comment above the lookup says as much: such codes are dropped silently.

The loss is also hard to detect afterwards. Validate("FachgruppenCodes") only checks that the count is greater than zero, so it reports a problem only when no code at all survives. If a provider has three codes and one is unknown, the object looks complete. DataInitializationDialog loops over FachgruppenCodes when it converts the provider into its own data class, so a dropped code never reaches that conversion and the dialog has no means of telling the user. The parser is the only place that still holds the original text, so the information has to be kept there.

I add a third list, UnresolvedFachgruppenCodes, holding the raw strings. An alternative would be to put a placeholder FachgruppenCode into the existing list, but that would hand callers an entry without a real EBM code, and the comparison in the duplicate check calls CompareTo on EBMFachgruppenCode. Throwing on an unknown code would be worse, because providers that parse today would start to fail. A separate list of strings leaves everything that existing callers read unchanged. It follows the pattern already used for LANRs and FachgruppenCodes, with a private field created once and a getter.

Suppose the resource knows "01" and "02" but not "99", and the XML contains "01", "99", "99", "02". Under the present lines FachgruppenCodes ends up with the entries for "01" and "02", and "99" is gone. Under the new lines FachgruppenCodes has the same two entries, and UnresolvedFachgruppenCodes contains "99" once. If the XML contains only "01" and "02", the new list is empty. I record each unknown text once because the loop already collapses repeated recognised codes, and a caller showing a message gains nothing from repetition.

The new list has to be cleared at the same point as FachgruppenCodes, inside the check for at least one element. Otherwise, a second parse into the same object would report codes from the earlier document. Conversely, a gkv section without any fachgruppencode element keeps the current FachgruppenCodes, so the unresolved codes belonging to that list should stay as well. An empty fachgruppencode element gives an empty string, which normally has no match either. I do not record it, because it names no code that could have been lost. If the resource cannot be loaded, every non-empty code lands in the new list, which is a much clearer signal than an empty FachgruppenCodes alone.

For validation I add a case for the name UnresolvedFachgruppenCodes that succeeds when the list is empty. Tightening the existing FachgruppenCodes case would be shorter, but it would turn providers that pass today into failures for every caller that already asks for that name. With a separate name, a dialog can treat an empty list as an error and unknown codes as a warning. The rule is the reverse of its neighbours, since here an empty list is the good result, so the case gets a short comment.

I deliberately do not write the unresolved codes back to XML. Whatever reads that XML probably expects codes from the known set, and changing the output is a different decision from making the loss visible. The property's summary states this, so nobody assumes that a round trip preserves them.

A test should parse a fragment with one known code and a repeated code that is certainly absent from the resource. It should check both lists and expect Validate to return true for FachgruppenCodes and false for UnresolvedFachgruppenCodes. A second parse into the same object with only the known code should empty the new list, while a parse without fachgruppencode elements should leave both lists alone. One more case should confirm that an empty element is not reported.

@@ -20,6 +20,10 @@
         /// </summary>
         private List<string> _lanrs = new List<string>();
         private List<FachgruppenCode> _fachgruppenCodes = new List<FachgruppenCode>();
+        /// <summary>
+        /// Created once like the two lists above, but filled only by parsing.
+        /// </summary>
+        private List<string> _unresolvedFachgruppenCodes = new List<string>();
         public string Title { get; set; }
         public string Shortcut { get; set; }
         public string Name { get; set; }
@@ -30,6 +34,13 @@
         /// </summary> 
         public string Stempel { get; set; }
         public List<FachgruppenCode> FachgruppenCodes { get { return this._fachgruppenCodes; } }
+        /// <summary>
+        /// Texts of the fachgruppencode elements that parsing could not find in the resource list,
+        /// each one once and in document order. They have no entry in FachgruppenCodes, and
+        /// AppendXmlFragment does not write them. The list is renewed together with
+        /// FachgruppenCodes, so a gkv without fachgruppencode elements keeps the current content.
+        /// </summary>
+        public List<string> UnresolvedFachgruppenCodes { get { return this._unresolvedFachgruppenCodes; } }
         public List<string> LANRs { get { return this._lanrs; } }
         public string WeldelorId { get; set; }
         public string MediId { get; set; }
@@ -209,11 +220,12 @@
                 if (fgcodeNodes != null && fgcodeNodes.Count > 0)
                 {
                     this.FachgruppenCodes.Clear();
+                    this.UnresolvedFachgruppenCodes.Clear();
                     // Each code in the XML is looked up by KTabValue in the resource list, and the
                     // first match is stored, so the object holds shared resource entries rather
-                    // than new ones. Codes that are not in the resource are dropped silently. If
-                    // the resource failed to load, every code is dropped and the list ends up
-                    // empty.
+                    // than new ones. Codes that are not in the resource are collected in
+                    // UnresolvedFachgruppenCodes instead. If the resource failed to load, every
+                    // code ends up there and FachgruppenCodes stays empty.
                     var allFachgruppenCodes = Fachgruppenutil.GetFachgruppenFromRessource();
                     foreach (XmlNode fgcodeNode in fgcodeNodes)
                     {
@@ -222,6 +234,14 @@
                                                                     {
                                                                         return fachgc.KTabValue.CompareTo(fgkey) == 0;
                                                                     });
+                        // An empty element names no code, so it is not reported as unresolved.
+                        if (singleFG == null && fgkey.Length > 0)
+                        {
+                            if (!this.UnresolvedFachgruppenCodes.Contains(fgkey))
+                            {
+                                this.UnresolvedFachgruppenCodes.Add(fgkey);
+                            }
+                        }
                         // A match is added only if no stored code already has both the same
                         // KTabValue and the same EBM code, so repeated fachgruppencode elements
                         // produce one entry.
@@ -275,6 +295,10 @@
                     return !string.IsNullOrEmpty(this.Firstname);
                 case "FachgruppenCodes":
                     return this.FachgruppenCodes.Count > 0;
+                case "UnresolvedFachgruppenCodes":
+                    // Unlike the other lists, this one is valid when it is empty: every parsed
+                    // code was found in the resource list.
+                    return this.UnresolvedFachgruppenCodes.Count == 0;
                 case "LANRs":
                     return this.ValidateLANRs();
                 default:
